Designs that differ only in their furniture set can be recognised only by comparing records two at a time, because the content hash includes the set. Provide a hash that ignores the set, so such designs can be grouped or looked up directly. Existing content hashes must not change.

The record already treats "the same design in another furniture set" as a meaningful relation, since SameDesignExceptSet exists for it. That check needs two records in hand. The hash side has no counterpart: Compute always feeds record.FurnitureSet into the running hash right after the name, so SameDesign, which compares ContentHash, treats a design moved to another set as different. Anyone who wants to find set-independent duplicates in a larger list has to test every pair.

I add ComputeHashExceptSet beside SameDesignExceptSet, backed by a Compute overload that takes an includeSet flag. The one-argument Compute stays and delegates with true. A separate second hashing routine would also work, but the two field orders could drift apart when someone adds a field. An optional parameter on the existing method would alter its signature, and an overload avoids that. The network codec handles a message.ContentHash, so the values of the existing hash have to stay exactly as they are.

When the set is excluded I mix an empty string in its place rather than skip the step. Take two records alike in every field but the set, "Kitchen" and "Dining". Today the hash takes in lengths 7 and 6 and different characters, so in practice the results differ. With the flag off, both take in the same empty string and give the same number. A record whose set is already empty gets the same number from both forms, which makes the relation between them easy to state.

Equal hashes are still only a strong hint, so a caller that must be certain should confirm with SameDesignExceptSet, and the doc comment says so. A null record still returns 0 with either flag. Tests should pin that the one-argument Compute equals the overload with true, that the Kitchen and Dining pair agrees only under the new hash, that a different name still changes it, and that an empty set gives matching values in both forms.

@@ -89,6 +89,16 @@
             return other != null && other.ContentHash == ContentHash;
         }
 
+        /// <summary>
+        /// 忽略所属家具集合的内容哈希，用于跨集合分组或查找同一设计。
+        /// Records for which SameDesignExceptSet is true always get the same value. Equal values are
+        /// only a strong hint, so confirm with SameDesignExceptSet where certainty matters.
+        /// </summary>
+        public long ComputeHashExceptSet()
+        {
+            return FurnitureDesignHash.Compute(this, false);
+        }
+
         /// <summary>除所属家具集合外逐项相等。</summary>
         public bool SameDesignExceptSet(FurnitureDesignRecord other)
         {
@@ -141,6 +151,12 @@
 
         public static long Compute(FurnitureDesignRecord record)
         {
+            return Compute(record, true);
+        }
+
+        /// <summary>includeSet 为 false 时，所属家具集合不参与哈希。</summary>
+        public static long Compute(FurnitureDesignRecord record, bool includeSet)
+        {
             if (record == null) return 0;
             // FNV 64-bit offset basis. Index is not mixed in.
             long hash = 1469598103934665603L;
@@ -148,7 +164,9 @@
             hash = Mix(hash, record.InteractionMode);
             hash = Mix(hash, record.LinkedIndex);
             hash = MixString(hash, record.Name);
-            hash = MixString(hash, record.FurnitureSet);
+            // An excluded set is mixed as an empty string, so a record without a set gets the same
+            // hash either way.
+            hash = MixString(hash, includeSet ? record.FurnitureSet : string.Empty);
             // The count goes in before the values, so value lists of different lengths do not run
             // together into one stream.
             hash = Mix(hash, record.ValueCount);
